The attribute label lookup that takes an int has no label for holy or chaos cards, in Korean or in English. Those cards show a blank attribute label, even though they have their own frame sprites. Both languages should show a coloured label for them.

GetCardAttributeTextKorean switches on the int form of en_attribute inside two language branches, one for Korean and one for English. Each branch has cases for none, the six elemental attributes and non_Attribute. Holy and chaos have no case in either branch, so they fall through and tempText keeps its initial string.Empty. The doc comment presents this as intended, but it doesn't fit the rest of the class. GetCardAttributeText gives holy and chaos their own card_frame_top_holy and card_frame_top_chaos sprites, so these are real attributes with their own look. Treating them like non_Attribute in the text lookup looks like an oversight from when they were added to the enum.

The fix is to add a holy case and a chaos case to each language's switch. Each label uses the same NGUI colour-tag shape as its neighbours: an opening hex colour, the word, and a closing [-]. I considered adding a default case that returns some generic text. That would hide future omissions and would also change what out-of-range ints return today, so explicit cases are better. Korean gets 신성 and 혼돈, and English gets Holy and Chaos. For colours I pick a near-white for holy and a purple for chaos, so neither clashes with the light and dark colours already used.

The doc comment says that none, non_Attribute, holy and chaos give the empty string. It has to be corrected to name only none and non_Attribute. It still says that any language other than Korean or English gives the empty string, and that stays true. Nothing else changes. The existing cases keep their exact strings, and the method's int signature is untouched. A test should pin holy and chaos in both languages, and check that none and non_Attribute still return empty.

For example, passing the int of en_attribute.holy with the Korean setting gives "" today and will give "[FFFAFA]신성[-]". Passing the int of en_attribute.chaos with English gives "" today and will give "[9932CC]Chaos[-]".

@@ -282,8 +282,8 @@
 
     /// <summary>
     /// Serves both Korean and English and takes the attribute as an int. Each label is wrapped in
-    /// an NGUI colour tag closed by [-]. None, non_Attribute, holy and chaos give the empty string,
-    /// as does any other language.
+    /// an NGUI colour tag closed by [-]. None and non_Attribute give the empty string, as does any
+    /// other language.
     /// </summary>
     public static string GetCardAttributeTextKorean(int card_attribute)
     {
@@ -323,6 +323,14 @@
                     tempText = "[838B83]어둠[-]";
                     break;
 
+                case ( int )CardElements.en_attribute.holy:
+                    tempText = "[FFFAFA]신성[-]";
+                    break;
+
+                case ( int )CardElements.en_attribute.chaos:
+                    tempText = "[9932CC]혼돈[-]";
+                    break;
+
                 case ( int )CardElements.en_attribute.non_Attribute:
                     tempText = string.Empty;
                     break;
@@ -359,6 +367,14 @@
 
                 case ( int )CardElements.en_attribute.dark:
                     tempText = "[838B83]Dark[-]";
+                    break;
+
+                case ( int )CardElements.en_attribute.holy:
+                    tempText = "[FFFAFA]Holy[-]";
+                    break;
+
+                case ( int )CardElements.en_attribute.chaos:
+                    tempText = "[9932CC]Chaos[-]";
                     break;
 
                 case ( int )CardElements.en_attribute.non_Attribute:
